Building and rendering large tables does avoidable work in every cell. Each new cell gets a tab stop list, although few cells ever have tab stops. Reading a cell's text looks up the column's format even when the value is plain text and cannot use one. Storing text or a number asks the value for a type that is already known.

Ordinary text cells should carry none of this cost. Renderers should also be able to check `HasTabstops` on a cell without causing a list to exist. Displayed texts, value types and existing uses of `Tabstops` must stay as they are.

A table holds one cell object per slot or close to it, so whatever a cell does at construction or on a text read is multiplied by rows times columns. The cell is therefore the right place to look for small savings, as long as nothing visible changes. Three costs stand out: one at construction, one on reading, and a minor one on storing.

The constructor creates a `List<Tabstop>` unconditionally. Tab stops are an occasional setting; a cast report, for instance, adds one at position 43 to a header cell. Every other cell carries an empty list that is allocated, kept alive with the table and later collected without ever holding anything. In a table of 400 rows and 40 columns that is 16,000 lists, almost all of them probably empty.

The `Text` getter has its steps in an unfortunate order. After the null check it casts the value to `IFormattable`, and then works out the format before it looks at whether the cast succeeded. If the cell has no `FormatString` of its own, that means fetching `Col.FormatString`. A string is not `IFormattable`, so for a text cell the fetched format is always thrown away and the method ends in `m_value.ToString()`.

Take a cell holding the string "Absence" with no `FormatString`. Today the getter finds a non-null value, gets null from the cast, reads the column's format, fails the combined condition and returns "Absence". With the new order the string is recognised first and returned at once, and `Col` is never touched. The result is the same string, because `ToString()` on a string returns that string.

Now take a cell holding the double 7.5 with no `FormatString`, in a column whose format is "0.00". Today it yields "7.50" under a culture with a decimal point, and it must still do so. In the new getter the string test fails, the value is not null, the cast succeeds, the column's format is picked and `ToString("0.00", null)` gives the same "7.50". If the cell has "N2" itself, that format still wins and the column is still not consulted. If neither has a format, `m_value.ToString()` is still the answer. Values that are neither strings nor formattable, such as a bool, go straight to `ToString()` and also skip the column.

The obvious alternative is to remember the formatted text between reads. I don't want that. The format call passes a null provider, so the output depends on the current culture; the cell's own format can change, and so can the column's. A remembered text would have to be invalidated for all of these, and one missed case would print a wrong figure. Putting the checks in the right order removes wasted work without any state that can go stale. It does nothing for numbers, whose formatting is real work that has to happen.

For tab stops I create the list when `Tabstops` is first read. Callers write `headerCell.Tabstops.Add(...)`, so the property must never return null, and repeated reads must return the same list or additions would be lost. Handing out one shared empty list is not an option either, because the first `Add` would give every cell that tab stop. The property's setter is private and its only use is the assignment in the constructor, so it can go without affecting callers.

Creation on demand has a gap: a renderer that reads `Tabstops` on every cell just to find it empty would create all those lists after all, only later. That is why the cell also gets `HasTabstops`, which answers from the backing field and creates nothing. It is true only if the list exists and has entries, so a list that was merely looked at, or was emptied again, counts as no tab stops. Renderers that enumerate the list directly keep working; whether each of them should ask first still has to be checked separately. The saving during construction does not depend on it.

The third cost is small, and I would not pursue it alone. The `Value` setter asks the value for its type, which is necessary for an arbitrary object. The `Text` setter and `SetNumericValue` both go through it although their types are fixed: string in one case, double in the other. Letting all three store value and type through one private method keeps the pair together and spares the two typed paths the question. A null text still leaves `Type` as string, as the null branch does today, and a double still gives `typeof(double)`, which is what the boxed value reports.

One behavioural point deserves thought. A text cell whose column cannot be resolved fails today when its text is read without a cell format, and it will now return the text. I regard that as harmless, since the column had no bearing on the result. Creating the list on first read also means that two threads reading `Tabstops` on the same fresh cell could each create one. Tables are probably built and rendered on a single thread, and the list was never safe for concurrent additions anyway, so I see no reason for a lock in such a hot place.

Tests should pin down the outcomes more than the savings. `Text` should be checked for null, a string in a column with a format, a double with its own format, with the column's format and with none, and a bool. `Type` should be string after setting text, including null text, and double after `SetNumericValue`. For tab stops, a fresh cell reports `HasTabstops` as false, two reads of `Tabstops` return the same instance, reading alone leaves `HasTabstops` false, adding an entry turns it true, and a second cell is unaffected.

@@ -12,13 +12,14 @@
         private object m_value;
         private int m_colSpan = 1;
         private int m_rowSpan = 1;
+        // Stays null until somebody asks for the list; most cells have no tabstops.
+        private List<Tabstop> m_tabstops;
 
         public CellElement(RowElement row, int colIndex) : base(row.Doc)
         {
             Row = row;
             ColIndex = colIndex;
             Type = typeof(string);
-            Tabstops = new List<Tabstop>();
         }
 
         public RowElement Row { get; private set; }
@@ -41,8 +42,7 @@
             get { return m_value; }
             set
             {
-                m_value = value;
-                Type = value == null ? typeof(string) : value.GetType();
+                StoreValue(value, value == null ? typeof(string) : value.GetType());
             }
         }
 
@@ -53,8 +53,15 @@
         /// <summary>Sets a number as the value, shown in the .NET format (e.g. "C", "N2").</summary>
         public void SetNumericValue(double value, string format)
         {
-            Value = value;
+            StoreValue(value, typeof(double));
             FormatString = format;
+        }
+
+        /// <summary>Stores the value together with its type, which the caller already knows.</summary>
+        private void StoreValue(object value, Type type)
+        {
+            m_value = value;
+            Type = type;
         }
 
         /// <summary>The value as text, formatted with <see cref="FormatString"/> (else the column's).</summary>
@@ -62,15 +69,23 @@
         {
             get
             {
+                // Plain text takes no format, so the column is not looked up for it.
+                var text = m_value as string;
+                if (text != null)
+                    return text;
                 if (m_value == null)
                     return string.Empty;
+
                 var formattable = m_value as IFormattable;
+                if (formattable == null)
+                    return m_value.ToString();
+
                 string format = string.IsNullOrEmpty(FormatString) ? Col.FormatString : FormatString;
-                if (formattable != null && !string.IsNullOrEmpty(format))
-                    return formattable.ToString(format, null);
-                return m_value.ToString();
+                if (string.IsNullOrEmpty(format))
+                    return m_value.ToString();
+                return formattable.ToString(format, null);
             }
-            set { Value = value; }
+            set { StoreValue(value, typeof(string)); }
         }
 
         public int ColSpan
@@ -89,7 +104,26 @@
         public int TextAngle { get; set; }
         public bool IsTextWrapped { get; set; }
         public string CommentText { get; set; }
-        public List<Tabstop> Tabstops { get; private set; }
+
+        /// <summary>
+        /// The tabstops of the text, never null. The list is created when it is first read; use
+        /// <see cref="HasTabstops"/> to find out whether there are any.
+        /// </summary>
+        public List<Tabstop> Tabstops
+        {
+            get
+            {
+                if (m_tabstops == null)
+                    m_tabstops = new List<Tabstop>();
+                return m_tabstops;
+            }
+        }
+
+        /// <summary>True if the cell has at least one tabstop. Does not create the list.</summary>
+        public bool HasTabstops
+        {
+            get { return m_tabstops != null && m_tabstops.Count > 0; }
+        }
 
         public override Type Renderer
         {
